The questionnaire log can record only one selected answer for each question it audits. When a patient ticks several options of the same question, the caller has to log the question once per option, and each entry shows a single option checked, so no entry shows what the patient actually chose.

Let a caller hand over all the selected answers of a question together and get one response entry with every picked option marked. A time frame option should keep its own text, and free-entry text should come from the answer given for that item. Logging a single answer must work exactly as it does today.

AuditQuestion takes the list of answer options for one question and exactly one SurveyResponseValue. An option gets checked="1" only when its SurveyAnswerId equals the id of that one value. Nothing in the signature or the comparison lets two options of the same question be marked in the same RESPONSE element, although the code walks through every option and writes each one out with its label.

Take a question with options A, B and C where the patient picks A and C. Today the caller must call twice. The first call gives a RESPONSE with A checked and B and C unchecked, and the second gives a RESPONSE with only C checked. Someone reading the log would take that as a change of mind from A to C, not as a choice of both. With the selections passed together, the result is one RESPONSE with checked="1" on A and C and nothing on B.

I want this as a second form of AuditQuestion that takes a list of selections, with the existing form delegating to it through a one-element array. Changing the existing parameter to a list would break every caller that passes a single SurveyResponseValue. Keeping two separate bodies would leave two places that build the same XML and could drift apart. With delegation there is one builder, and a single answer is simply the shortest list.

The alternative of merging consecutive calls, by finding the last RESPONSE for the same question and marking another option in it, does not appeal to me. The logger cannot tell a second tick from a corrected answer, and losing that difference would damage the audit trail. The caller knows which answers belong together, so the caller should say so.

ChangeByUid comes from the PatientId of the selected answer. All selections of one question in one call should belong to the same patient, so I take it from the first. That means the list must hold at least one entry, the same kind of requirement the method already has when it reads questionWithAnswers[0] for the section and question names. I state it in the summary and add no special handling. A caller that passes an empty list gets the out-of-range exception from the indexer, before anything is appended to the log.

Matching an option to its selection is now a search, and both the free-entry branch and the choice branch need it, so it goes into a small private helper that returns an index, or -1 when nothing matches. I prefer an index to a returned value because I then do not have to assume whether SurveyResponseValue can be null. It also stops at the first match, which matters: if the same id is passed twice, adding a second checked attribute to the same XElement would throw, whereas here the option is simply marked once.

The free-entry controls need some care. For TEXT, NUMERIC and DATE the present code writes the selected answer's id and text without comparing ids at all, and then leaves the loop. With several selections, blindly taking the first could put the wrong id and text into the element, for instance if a question offers tick boxes followed by a text box. So I use the selection whose id matches the item and fall back to the first when none does. For a single selection both paths end at index 0, so the output is what it is now even when the ids differ.

For a TIMEFRAME option the text attribute must come from the selection that matches that option, not from any other one in the list. If two time frames are picked with the texts "2 weeks" and "3 months", each element carries its own text. As now, a selection whose id matches none of the choice options marks nothing.

The stored XML gains no new element or attribute names. The only novelty is that several options inside one ANSWER can carry checked="1". Any reader that assumes at most one checked option per response would still have to be looked at before callers start passing several, and I cannot settle that from here. Entries written through the single-answer form keep their present shape.

Tests should pin down that the single-answer form writes the same attributes as before, including a TEXT item whose id differs from the selected one. They should also cover two picks out of three giving one RESPONSE with exactly two checked options, two TIMEFRAME picks keeping separate texts, a repeated id marking its option once, and a text item after tick boxes taking the text entered for it. The comments that speak of one selected answer need to follow, since they would otherwise describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Records questionnaire answers as an XML log held in a SurveyAttachment row flagged as a web
  * survey for one RelSurveyPatient link. The constructor either loads the existing log from that
  * row's FileContents or creates a new row and an empty SURVEY document. AuditQuestion appends one
- * RESPONSE element per call. StopAuditing writes the document back to FileContents and FileSize,
+ * RESPONSE element per call, whether the patient picked one answer or several. StopAuditing
+ * writes the document back to FileContents and FileSize,
  * then drops the document. The expected order is construct, AuditQuestion any number of times,
  * StopAuditing once. Committing the attachment is left to the caller's object context.
  */
@@ -80,10 +81,21 @@
         /// 02:05:09 PM.
         /// </summary>
         public void AuditQuestion(IList<QuestionnaireDetailsDto> questionWithAnswers, SurveyResponseValue selectedAnswer)
-        {  
+        {
+            AuditQuestion(questionWithAnswers, new[] { selectedAnswer });
+        }
+
+        /// <summary>
+        /// Records a question for which the patient may have picked several answers, as one RESPONSE
+        /// element with every picked option marked. The selections must hold at least one item and
+        /// belong to the same patient; the first one supplies the patient id. The list of questions
+        /// follows the same rules as for a single answer.
+        /// </summary>
+        public void AuditQuestion(IList<QuestionnaireDetailsDto> questionWithAnswers, IList<SurveyResponseValue> selectedAnswers)
+        {
             var response = new XElement("RESPONSE");
 
-            response.Add(new XAttribute("ChangeByUid", selectedAnswer.PatientId.ToString()));
+            response.Add(new XAttribute("ChangeByUid", selectedAnswers[0].PatientId.ToString()));
             response.Add(new XAttribute("datetime", DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt")));
             response.Add(new XAttribute("section", questionWithAnswers[0].SurveySectionName));
             response.Add(new XAttribute("question", questionWithAnswers[0].SurveyQuestionLabel));
@@ -99,15 +111,19 @@
                 // add answer choice... we should only see one but loop thru anyways
                 var answerChoice = new XElement(item.SurveyControlTypeName.ToUpper());
 
+                var selectionIndex = FindSelectionIndex(selectedAnswers, item);
+
                 // Free-entry controls produce a single element, named after the upper-cased
-                // control type, that holds the selected answer's id and typed text. The loop then
+                // control type, that holds the id and typed text of the selection made for this
+                // item, or of the first selection when none has the item's id. The loop then
                 // stops, so the other items are ignored.
                 if (item.SurveyControlTypeName.ToUpper() == "TEXT" ||
                     item.SurveyControlTypeName.ToUpper() == "NUMERIC" ||
                     item.SurveyControlTypeName.ToUpper() == "DATE")
                 {
-                    answerChoice.Add(new XAttribute("SurveyAnswerUid", selectedAnswer.SurveyAnswerId.ToString()));
-                    answerChoice.Add(new XAttribute("text", selectedAnswer.AnswerText));
+                    var enteredAnswer = selectedAnswers[Math.Max(selectionIndex, 0)];
+                    answerChoice.Add(new XAttribute("SurveyAnswerUid", enteredAnswer.SurveyAnswerId.ToString()));
+                    answerChoice.Add(new XAttribute("text", enteredAnswer.AnswerText));
                     answer.Add(answerChoice);
                     //Only one in a text field
                     break;
@@ -118,15 +134,15 @@
                 answerChoice.Add(new XAttribute("SurveyAnswerUid", item.SurveyAnswerId.ToString()));
                 answerChoice.Add(new XAttribute("label", item.SurveyAnswerLabel));
 
-                if (item.SurveyAnswerId == selectedAnswer.SurveyAnswerId)
+                if (selectionIndex >= 0)
                 {
-                    // Only the option whose id equals the selected answer gets checked="1"; if
-                    // none match, no option is marked.
+                    // Every option whose id equals one of the selected answers gets checked="1";
+                    // if none match, no option is marked.
                     answerChoice.Add(new XAttribute("checked", "1"));
                     //For TimeFrame control type, Answer text is saved too. Bug Number 2097
                     if (string.Compare(item.SurveyControlTypeName.ToUpper(),"TIMEFRAME",StringComparison.OrdinalIgnoreCase)==0)
                     {
-                        answerChoice.Add(new XAttribute("text", selectedAnswer.AnswerText));
+                        answerChoice.Add(new XAttribute("text", selectedAnswers[selectionIndex].AnswerText));
                     }
 
                 }
@@ -155,5 +171,23 @@
             _auditXmlDocument = null;
         }
         #endregion
+
+        #region private methods
+
+        // Returns the position of the first selection made for the given answer option, or -1 when
+        // the patient did not pick it.
+        private static int FindSelectionIndex(IList<SurveyResponseValue> selectedAnswers, QuestionnaireDetailsDto item)
+        {
+            for (var index = 0; index < selectedAnswers.Count; index++)
+            {
+                if (item.SurveyAnswerId == selectedAnswers[index].SurveyAnswerId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
